The image tests only spot-check a handful of pixels, and every texture check works out by hand where a pixel lands once Unity's bottom-first row order flips it. A wrong border width, a wrong cell size or a bad row flip in any row that isn't sampled would go unnoticed. I want two things from these tests. First, a clear way to read a texture pixel by the same top-down (x, y) the image data uses. Second, whole-image checks: of generated images against their stated layout, and of each texture against its data in every row, not just the first and last.

The tests cover two orderings that disagree. GetData hands back pixels top row first, and Texture.GetPixels32 hands back Unity's copy bottom row first. Wherever a test looks at the texture today, it indexes GetPixels32 directly at a number it has mirrored in its head. In the first test that is texture[0] and texture[2] for the 4x4 grid, with a comment explaining that index 0 is the bottom-left. In the SetData test it is texture[0] and texture[3] for the 3x2 image. The file's header says the same thing: tests read GetData and GetPixels32 at mirrored indices.

That works, but it has two weaknesses. The first is that each mirrored index is a small calculation the reader has to redo. Nothing ties texture[3] to "the top-left of a 3x2 image" except arithmetic. The second is more serious. Only the sampled pixels are checked. A flip that got the middle rows wrong, or an off-by-one that only shows in some columns, passes as long as the corner pixels come out right. A 3x2 image has no middle rows at all, and the 4x4 grid is only sampled on its bottom row.

The generated-image test has the same spot-check shape. For the 6x4 grid it compares rows 0 and 2 and never looks at rows 1 and 3. Those are the second pixel row of each cell, so a cell height of 1 instead of 2 would be caught only indirectly. For the 6x5 rectangle with a 2-pixel border it checks three pixels, (1,1), (2,2) and (4,2). A border drawn one pixel too thin on the bottom edge would pass.

I want the test file to have a small vocabulary for this, so every test speaks in image coordinates. The first piece reads one texture pixel at a top-down (x, y). It mirrors the row into Unity's order and returns texture[(Height - 1 - y) * Width + x]. For the 3x2 image, (0, 1) gives (2 - 1 - 1) * 3 + 0 = 0, which is Black. (0, 0) gives 1 * 3 + 0 = 3, which is Red. Those are exactly the two indices the SetData test checks today. For the 4x4 grid, (2, 3) maps to 0 * 4 + 2 = 2, the Red pixel the first test checks as texture[2].

The second piece walks every pixel and compares Native of the data pixel with the texture pixel in the mirrored row. Before the loop it asserts that the data holds Width * Height pixels and that the texture is the same length, so a size mismatch fails loudly instead of as an index exception. That turns "the corners look flipped" into "every row is flipped correctly".

The third piece builds expected image-order data from a function of (x, y), top row first. That lets a generator's documented layout be written once as a rule and compared against the whole GetData result. The rule can be a checkerboard of cells or a border of a given width. This needs Func, which comes from System, and the file already imports System, so no new import is needed.

I considered comparing GetPixels32 against a hand-written Color32 array, the way the shared-texture check at the end of the SetData test does with reds. That works when every pixel is the same colour. For anything patterned, the array would have to be written out flipped by hand, which is the very step I want to remove. Making the expected data in image order and letting one helper do the mirroring keeps the flip in a single place.

I also considered changing the existing index checks to the new reader and dropping the raw indices. In the first test I keep the raw texture[0] assertion and add that the reader at (0, 3) agrees with it, so the comment about Unity's first pixel still has a check beside it. texture[2] becomes the reader at (2, 3), which asserts the same Red. In the SetData test I keep texture[0] and texture[3] as they are and add the reader checks beside them. No check gets weaker.

For the first test's grid, the whole-image rule is (x / 2 + y / 2) % 2 == 0 gives Red, otherwise purple. That matches the comment of red and purple on top, purple and red below, and the full data comparison pins all 16 pixels. The full texture comparison then pins that purple reaches Unity as (127, 0, 127, 255) in both bottom-left and top-right cells, and red in the other two.

For the 6x4 grid in the generated-image test, the same rule with Blue in place of purple covers rows 1 and 3 as well. For example, (0, 2) has 0 + 1 odd, so it is Blue, consistent with the existing comment that row 2 starts blue. The texture check on that grid also exercises the flip on an image that is wider than it is tall. The pixelated 3x2 result already has its whole data compared, so I only add the texture check there.

The rectangle's rule comes from its comment, a border 2 pixels wide. A pixel is White when x < 2, x >= 4, y < 2 or y >= 3, and Black otherwise. In a 6x5 image that leaves only (2, 2) and (3, 2) inside. The three existing spot checks agree with this: (1,1) White, (2,2) Black, (4,2) White. The full comparison adds the right column, the bottom two rows and (3, 2).

In the SetData test, the full texture check goes right after the first SetData, against data. A second one goes after the cached-data section, against six default colours, once GetData(true) has shown the texture was cleared. That second check confirms the texture itself, not just a fresh read of it, holds the empty data in every row while GetData still returns the cached array. The cache assertions, FreeData and the shared-texture check with reds stay exactly as they are.

The header comment currently says tests read GetData and GetPixels32 at mirrored indices. That is no longer the whole story, so I reword it. Data still runs top row first and the texture bottom row first, and now the helpers do the mirroring, so tests name pixels by image coordinates. The sentence about Native stays.

Nothing outside the test file changes. Every call the helpers make, Width, Height, Texture.GetPixels32 and Native, is one the file already uses in the same way.

@@ -2,8 +2,11 @@
  * Checks PixImage, PixImageGen and PixColor: how an image built in code reaches a Unity texture
  * and a drawn mesh, the layout of generated images, the row flip and caching around SetData and
  * GetData, and colour arithmetic and HSV conversion. PixImage data runs top row first, while the
- * texture Unity holds runs bottom row first, so tests read GetData and GetPixels32 at mirrored
- * indices. Native converts a PixColor to Color32 channel by channel for comparison with texture
+ * texture Unity holds runs bottom row first. TextureAt reads a texture pixel at an (x, y) counted
+ * from the top, as GetData counts it, and AssertTextureMatches checks every texture pixel against
+ * data in image order, so tests name pixels by image coordinates rather than mirrored indices.
+ * Expected builds image-order data from a rule for each pixel, so generated images can be
+ * compared whole. Native converts a PixColor to Color32 channel by channel for comparison with texture
  * pixels.
  */
 using System;
@@ -20,6 +23,43 @@
         static Color32 Native(PixColor c)
         {
             return new Color32(c.R, c.G, c.B, c.A);
+        }
+
+        // Reads the texture pixel at (x, y) of the image, with y counted from the top as in
+        // GetData, by mirroring the row into Unity's bottom-first order.
+        static Color32 TextureAt(PixImage image, int x, int y)
+        {
+            Color32[] texture = image.Texture.GetPixels32();
+            return texture[(image.Height - 1 - y) * image.Width + x];
+        }
+
+        // Checks that the texture holds exactly the given image-order data, each row mirrored.
+        static void AssertTextureMatches(PixImage image, PixColor[] data)
+        {
+            Color32[] texture = image.Texture.GetPixels32();
+            Assert.Equal(image.Width * image.Height, data.Length);
+            Assert.Equal(data.Length, texture.Length);
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Assert.Equal(Native(data[x + y * image.Width]), texture[x + (image.Height - 1 - y) * image.Width]);
+                }
+            }
+        }
+
+        // Builds image-order data, top row first, from the colour of each (x, y).
+        static PixColor[] Expected(int width, int height, Func<int, int, PixColor> at)
+        {
+            var pixels = new PixColor[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[x + y * width] = at(x, y);
+                }
+            }
+            return pixels;
         }
 
         [Fact]
@@ -45,10 +85,14 @@
             Assert.Equal((10f, 160f), (mesh.Vertices[3].x, mesh.Vertices[3].y));
             Assert.Equal((14f, 156f), (mesh.Vertices[0].x, mesh.Vertices[0].y));
             Color32[] texture = grid.Texture.GetPixels32();
-            // Unity keeps the bottom row first: its first pixel is the image's bottom-left.
+            // Unity keeps the bottom row first: its first pixel is the image's bottom-left, (0, 3).
             Assert.Equal(Native(new PixColor(127, 0, 127, 255)), texture[0]);
-            Assert.Equal(Native(Red), texture[2]);
+            Assert.Equal(texture[0], TextureAt(grid, 0, 3));
+            Assert.Equal(Native(Red), TextureAt(grid, 2, 3));
             Assert.Equal(Red, grid.GetData()[0]);
+            // All 16 pixels follow the 2x2 cells, and every texture row is the mirrored data row.
+            Assert.Equal(Expected(4, 4, (x, y) => (x / 2 + y / 2) % 2 == 0 ? Red : purple), grid.GetData());
+            AssertTextureMatches(grid, grid.GetData());
         }
 
         [Fact]
@@ -63,6 +107,10 @@
             // Index 12 starts row 2, the first pixel row of the second cell row, which starts
             // blue.
             Assert.Equal(new[] { Blue, Blue, Red, Red, Blue, Blue }, cells[12..18]);
+            // The whole image follows the checkerboard, rows 1 and 3 included: cell (x / 2, y / 2)
+            // is red when its column and row add up to an even number.
+            Assert.Equal(Expected(6, 4, (x, y) => (x / 2 + y / 2) % 2 == 0 ? Red : Blue), cells);
+            AssertTextureMatches(grid, cells);
 
             // The colour after the sizes fills a border 2 pixels wide and the last colour fills
             // the inside, so (1,1) and (4,2) are border and (2,2) is inside.
@@ -71,11 +119,16 @@
             Assert.Equal(PixColor.White, pixels[1 + 1 * 6]);
             Assert.Equal(PixColor.Black, pixels[2 + 2 * 6]);
             Assert.Equal(PixColor.White, pixels[4 + 2 * 6]);
+            // The border covers columns 0, 1, 4, 5 and rows 0, 1, 3, 4, which leaves only (2,2)
+            // and (3,2) inside.
+            Assert.Equal(Expected(6, 5, (x, y) => x < 2 || y < 2 || x >= 4 || y >= 3 ? PixColor.White : PixColor.Black), pixels);
+            AssertTextureMatches(box, pixels);
 
             // Each 2x2 block becomes one pixel, which leaves one pixel per grid cell.
             PixImage pixelated = PixImageGen.GetPixelatedImage(grid, 2);
             Assert.Equal((3, 2), (pixelated.Width, pixelated.Height));
             Assert.Equal(new[] { Red, Blue, Red, Blue, Red, Blue }, pixelated.GetData());
+            AssertTextureMatches(pixelated, pixelated.GetData());
         }
 
         [Fact]
@@ -89,6 +142,10 @@
             Color32[] texture = image.Texture.GetPixels32();
             Assert.Equal(Native(PixColor.Black), texture[0]);
             Assert.Equal(Native(Red), texture[3]);
+            // In image coordinates, Black is at the bottom-left (0, 1) and Red at the top-left (0, 0).
+            Assert.Equal(Native(PixColor.Black), TextureAt(image, 0, 1));
+            Assert.Equal(Native(Red), TextureAt(image, 0, 0));
+            AssertTextureMatches(image, data);
             Assert.Equal(data, image.GetData());
 
             // Once data is cached, GetData returns that same array even after SetData changes the
@@ -98,6 +155,7 @@
             image.SetData(new PixColor[6]);
             Assert.Same(cached, image.GetData());
             Assert.Equal(new PixColor[6], image.GetData(true));
+            AssertTextureMatches(image, new PixColor[6]);
             image.FreeData();
             Assert.Equal(new PixColor[6], image.GetData());
             // An image made from this one writes the texture they share.
